After the nameplate button is pressed, the control keeps polling for as long as the drive's init parameter stays at a value like START or PENDING. If the drive gets stuck there, the button stays disabled and nobody is told. A hosting form should be able to set NameplateWaitLimit, in seconds, after which the attempt counts as failed. Left unset, waiting stays unlimited as today.

The nameplate flow disables button1, starts its timer and then depends on the init parameter reaching READY or ERROR. For every other value the tick handler's last branch only starts the timer again. Nothing there measures how long the attempt has been running, so a drive that stays at PENDING is polled forever. The comment at the click handler says the button comes back only on success or fail, and in this situation neither ever fires.

I want the limit to be something the host chooses, not a fixed number. I can't tell from this code how long a legitimate nameplate load may take on every encoder, and a built-in limit would turn slow but healthy loads into failures. So the property is in whole seconds and defaults to 0, meaning no limit; negative values behave the same way. I give it a matching DefaultValue attribute so a form designer has no reason to write out the unset value. When time runs out I use the existing FailEvent and don't introduce a separate event, since a host that reacts to failures probably wants the same reaction here.

The start time has to be taken at the click, just before the timer starts. Taking it on the first pending tick would need extra resetting whenever READY or ERROR comes in between. Keeping the start time, not a finished deadline, also means a limit changed during an attempt applies from the next tick. Say the click happens at 10:00:00 and the parameter stays at PENDING. Today a tick at 10:05:00 just starts the timer again, and with the limit at 0 it still does. With a limit of 30, a tick at 10:00:29.5 keeps polling, while one at 10:00:30.5 raises the fail event, enables the button and does not restart the timer. The comparison is strict, so a tick at exactly 30 seconds still polls.

The check belongs only in the branch for the other values. If READY or ERROR has arrived by the time the limit passes, the drive has given an answer, and that should decide the outcome. One detail matters: firstTimerEvent can still be true if READY showed up briefly and the value then moved back to PENDING. The limit therefore has to clear it, as success and fail are described as doing, or the next attempt would begin with a settle window that is already marked as running. The file summary and the comment on the init values both describe polling without this way out, so they need to mention it.

Tests should pin down that the default never fails a long PENDING phase, that a positive limit raises the fail event once and enables the button, and that a second click gets a full new period. A READY seen after the limit has passed, but before any pending tick has noticed, should still go through the success path. The limit is only checked on ticks, so it can fire roughly one interval late, which is fine for a wait measured in seconds.

@@ -5,7 +5,8 @@
  * sets the offset-detection button's enabled state from the project, device, axis and drive status
  * bits. The nameplate button writes two axis parameters, disables itself and starts a second
  * one-second timer. That timer watches the init parameter until READY or ERROR has been seen and a
- * short window has passed, then raises the success or fail event.
+ * short window has passed, then raises the success or fail event. An optional wait limit, off by
+ * default, raises the fail event when the parameter is still at another value after that time.
  */
 using System;
 using System.Text;
@@ -40,7 +41,7 @@
 		}
 		/// <summary>
 		/// Values of MPRO_DRVCOM_Init: the nameplate flow writes ERRQUIT and the tick handler waits
-		/// for READY (success) or ERROR (fail); any other value just keeps polling.
+		/// for READY (success) or ERROR (fail); any other value keeps polling up to NameplateWaitLimit.
 		/// </summary>
 		public enum MPRO_DRVCOM_Init_value
 		{
@@ -81,6 +82,22 @@
 		/// success or fail fires, not when the value moves to another state.
 		/// </summary>
 		private bool firstTimerEvent = false;
+		/// <summary>
+		/// Time of the last nameplate button click; the wait limit is measured from here.
+		/// </summary>
+		private DateTime nameplateStart = DateTime.Now;
+		private int nameplateWaitLimit = 0;
+
+		/// <summary>
+		/// Longest time in seconds to wait for READY or ERROR after the nameplate button was
+		/// pressed, before the attempt counts as failed; 0 or less waits without limit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int NameplateWaitLimit
+		{
+			get { return this.nameplateWaitLimit; }
+			set { this.nameplateWaitLimit = value; }
+		}
 
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -213,6 +230,7 @@
 					// Re-enabled only when the tick handler fires success or fail; if the axis
 					// lookup there returns null, polling ends and the button stays disabled.
 					this.button1.Enabled = false;
+					this.nameplateStart = DateTime.Now;
 
 					this.encoderNamePlateTimer.Start();
 
@@ -384,8 +402,15 @@
 						else
 						{
 							// Other init values such as START or PENDING keep polling without
-							// touching the window.
-							if(this.encoderNamePlateTimer != null)
+							// touching the window, until the optional wait limit ends the attempt.
+							if(this.nameplateWaitLimit > 0 &&
+								DateTime.Now > this.nameplateStart.AddSeconds(this.nameplateWaitLimit))
+							{
+								this.FailEvent(sender, new EventArgs());
+								this.button1.Enabled = true;
+								this.firstTimerEvent = false;
+							}
+							else if(this.encoderNamePlateTimer != null)
 							{
 								this.encoderNamePlateTimer.Start();
 							}
